The permission tabs on the user form offer no way to work on many permissions at once. An administrator who wants to give a user everything in an account, take everything away, or repeat one account's settings in another has to go through the grid row by row, which is slow and easy to get wrong. Right-clicking a permission grid should let the administrator grant all, revoke all, copy that tab's permissions, and apply the copied ones in another tab of the same window. Permissions that the copied tab lacks stay as they are. Nothing reaches the server until the form is saved.

The form builds one tab per account entry, and each tab holds a grid whose rows are the permission objects of that entry, sorted by description. The grid gets its ItemsSource and goes straight into the tab as its content. No step between those two gives the user anything that acts on more than one row, so every permission has to be set on its own row.

On saving, each row becomes a perm_key and a perms_value, where the value is 1 when the row's "value" reads "True" and 0 otherwise. That makes the row object the single place where a grant lives while the form is open. Anything that sets "value" on the row is picked up by the existing save path, and the shape of what is sent does not have to change.

So the need is for a few operations over a whole grid: grant all, revoke all, and carry a set from one tab to another. The last one matters most to me. The tabs are separate accounts, and an administrator setting up the same person in two of them probably wants the same grants in both. Repeating a long list by eye is where mistakes creep in.

I put these in a right-click menu on the grid. Buttons would need room in the window's layout and a rule for which tab they act on. A menu made together with each grid already knows its grid, and the form already has a menu item handler for generating a password, so a context menu fits how this window works. The menu is built in perms_menu and attached right after the rows are assigned.

For carrying a set across I considered one command that pushes the current tab's permissions into every other tab at once. I decide against it: it overwrites accounts the administrator is not looking at, and it has to touch grids that are not on screen. Copying first and applying per tab keeps each change in front of the person making it, at the cost of one more click per account.

The copied set is a dictionary from permission key to granted or not, held in copied_perms on the window. I store plain values and not the rows themselves, because rows are live: if the source tab is changed after copying, the copy should still hold what was copied. Keys are the right match because the key is what save sends, whereas the description only labels and orders the rows.

Accounts need not have identical lists. When applying, a row whose key is in the copied set takes the copied state, including being unticked if it was unticked in the source. A row whose key is unknown to the copy keeps its own state. Treating unknown keys as revoked would silently remove permissions that the source tab says nothing about, which is worse than leaving them for the administrator to decide.

Take a source tab with keys "report" granted and "invoice" not granted, and a target tab with "report" not granted, "invoice" granted and "stock" granted. Today the administrator changes two rows in the target by hand to reach the same state. With copy and apply, "report" becomes true, "invoice" becomes false and "stock" stays true, so save sends 1, 0 and 1 for them. Grant all on that target gives 1, 1 and 1, and revoke all gives 0, 0 and 0.

The test for a granted row now has more than one user: the save loop, the copy, and the fallback for unknown keys. I move it into perm_granted with exactly the comparison save uses today. A boolean true in the row has the text "True" and still gives 1; a string "1" does not match and still gives 0. If copying had its own looser rule, a tab could be copied as granted and yet saved as not granted, so one shared rule is safer.

A WPF DataGrid may still be holding an edit when the menu opens, because opening a menu does not necessarily end the edit in the cell. Two things go wrong if I ignore that. The copy would read the state from before the last tick, and a bulk change could be overwritten when the pending cell is written back later. Refreshing the item collection during an edit also throws. Both set_perms and copy_perms therefore commit the row first and stop if the grid refuses to leave its edit.

After writing the rows, set_perms refreshes the grid's items. The rows are JObjects, and their change notifications may well be enough for the checkboxes to follow, but I do not want the display to depend on that. A refresh re-reads every row, and since the sorting is done when the array is built, the order stays as it is. The lists are short enough that the cost should not be noticeable.

The apply item should not look usable before anything has been copied. The menu is created when the grid is built, long before that is known, so a fixed state at creation would be wrong. I set it each time the menu opens, from whether copied_perms holds any entries. Starting with an empty dictionary means no null case to handle, and copying a tab without rows simply leaves the item disabled.

load_perms clears the tabs each time it runs, and it can run more than once in the life of a window. I leave copied_perms alone there, because its keys do not refer to any particular grid and a copied set is most useful when the grids have just been rebuilt. It does not outlive the window, though. The user list opens a fresh form with either the selected uid or 0, so nothing carries over from one form to the next, and I note the reload behaviour in the summary.

A test should pin down the mapping more than the menu itself. It should cover grant all and revoke all over a mix of states, applying a copy where the target has an extra key, and changing the source after copying to show that the copy does not move. It should also tick a checkbox and copy at once without leaving the cell, since that is the case the commit exists for. Finally, the saved perms_value for untouched rows should be the same as before.

@@ -2,7 +2,8 @@
  * Edits or creates one user account in a WPF window. Window_Loaded calls load_start, which fills
  * the fields from users.getUser when customer_user_id is positive and otherwise fetches
  * users.permList. Both paths pass permission data to load_perms, which builds one tab per entry,
- * each holding a grid of permission keys. save_Click validates the inputs, gathers the fields and
+ * each holding a grid of permission keys with a right-click menu that grants, revokes, copies and
+ * applies them in bulk. save_Click validates the inputs, gathers the fields and
  * each tab's grid rows into a JObject, and sends it to users.editUser or users.addUser.
  * customer_user_id is shared by loading and saving, and a save can overwrite it from the server
  * reply before the form reloads.
@@ -35,6 +36,11 @@
         /// save_Click and the new-user path in load_start.
         /// </summary>
         long customer_user_id;
+        /// <summary>
+        /// Permission key to granted state, as last copied from a tab; empty until something is
+        /// copied. It holds plain values, so later changes in the source tab do not alter it.
+        /// </summary>
+        Dictionary<string, bool> copied_perms = new Dictionary<string, bool>();
 
         // init
         public UserForm(long customer_user_id)
@@ -163,7 +169,7 @@
                     {
                         JObject tmp3 = new JObject();
                         tmp3["perm_key"] = j["key"].ToString();
-                        tmp3["perms_value"] = (j["value"].ToString() == "True") ? 1 : 0;
+                        tmp3["perms_value"] = perm_granted(j) ? 1 : 0;
                         tmp2.Add(tmp3);
                     }
                     tmp["perms"] = tmp2;
@@ -297,7 +303,8 @@
 
         /// <summary>
         /// Rebuilds the tabs and combo from scratch; clearing the items and nulling ItemsSource
-        /// drops entries from an earlier call.
+        /// drops entries from an earlier call. copied_perms is left alone, so a copied set can
+        /// still be applied after a reload.
         /// </summary>
         void load_perms(JArray perms)
         {
@@ -354,6 +361,7 @@
                 // is bound to this new array.
                 JArray orderedItems = new JArray(((JArray)tmp["perms"]).OrderBy(x => x.Value<string>("description")));
                 datagrid.ItemsSource = orderedItems;
+                datagrid.ContextMenu = perms_menu(datagrid);
 
 
                 xTabItem.Content = datagrid;
@@ -361,6 +369,85 @@
 
             }
             customer_ixvivia_id.ItemsSource = cb;
+        }
+
+        /// <summary>
+        /// A row counts as granted only when its "value" reads "True"; saving and copying share
+        /// this rule.
+        /// </summary>
+        bool perm_granted(JObject row)
+        {
+            return row["value"].ToString() == "True";
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one permission grid; its items act on that grid only.
+        /// </summary>
+        ContextMenu perms_menu(DataGrid datagrid)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(perms_menu_item("Tümünü ver", () => set_perms(datagrid, row => true)));
+            menu.Items.Add(perms_menu_item("Tümünü kaldır", () => set_perms(datagrid, row => false)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(perms_menu_item("İzinleri kopyala", () => copy_perms(datagrid)));
+            MenuItem apply = perms_menu_item("Kopyalanan izinleri uygula", () => apply_perms(datagrid));
+            menu.Items.Add(apply);
+            // The copy can happen in any tab after this menu is built, so the state is set on
+            // each opening.
+            menu.Opened += (s, e) => apply.IsEnabled = copied_perms.Count > 0;
+            return menu;
+        }
+
+        MenuItem perms_menu_item(string header, Action action)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (s, e) => action();
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the state chosen by granted into every row of the grid; nothing is sent until
+        /// save_Click.
+        /// </summary>
+        void set_perms(DataGrid datagrid, Func<JObject, bool> granted)
+        {
+            // A pending cell edit could overwrite the new state later, and Refresh throws while
+            // a row is being edited.
+            if (!datagrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            foreach (JObject row in datagrid.Items)
+            {
+                row["value"] = granted(row);
+            }
+            datagrid.Items.Refresh();
+        }
+
+        void copy_perms(DataGrid datagrid)
+        {
+            // Without the commit, a checkbox ticked just before copying would be missed.
+            if (!datagrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            copied_perms.Clear();
+            foreach (JObject row in datagrid.Items)
+            {
+                copied_perms[row["key"].ToString()] = perm_granted(row);
+            }
+        }
+
+        void apply_perms(DataGrid datagrid)
+        {
+            // Accounts can have different permission lists; a key missing from the copy keeps
+            // its own state.
+            set_perms(datagrid, row =>
+            {
+                string key = row["key"].ToString();
+                return copied_perms.ContainsKey(key) ? copied_perms[key] : perm_granted(row);
+            });
         }
 
         // genereta password
